NetInfo can show one adapter's settings only when it is given that adapter's number. Any other text after the command has no effect on the choice: with no index set, the whole adapter list comes back, as if nothing had been typed. Let people ask for an adapter by name, in full or in part and regardless of case. One fitting adapter should show its settings, several should be listed with their usual numbers, and none should give the existing invalid index answer instead of the full list. Plain NetInfo and lookups by number must answer as they do now.

The choice inside Execute rests on one value today. If this.adapterIndex is set, the index is validated and that adapter's ToResult text is returned; if it is null, every name from NetworkAdapter.GetAdapterListForOutput is written out with a running number. The parameters argument has no part in that choice, so text that is not an index is silently treated as if nothing had been asked.

That is awkward to use. Somebody who knows the adapter is called Wi-Fi has to request the list, read off the number and send a second command. The number is also a poor thing to remember, since it is only a position in the list and probably shifts when an adapter is added or removed. The name is the stable handle, and the command already has the names at hand.

Take a machine whose list is Ethernet, Ethernet 2 and Wi-Fi, with no index set. Execute("wi-fi") currently gives three lines, "0 Ethernet", "1 Ethernet 2" and "2 Wi-Fi", exactly what Execute("") gives. With the lookup in place, the text fits only the entry at position 2, so the reply is the settings text of adapter 2, the same as if the number had been sent.

Partial text should work too, because adapter names tend to be long and tedious to type over a terminal session. On that machine "ether" fits two entries, and guessing between them would be wrong. The sensible reply is the familiar list narrowed to "0 Ethernet" and "1 Ethernet 2". The numbers have to stay the positions in the full list, not a fresh count over the matches, or the user would follow up with a number that means a different adapter. That is why each match carries its original position along with its name.

Substring matching alone has a trap: "Ethernet" is contained in "Ethernet 2", so the first adapter could never be selected by its own full name. I therefore collect exact matches separately and prefer them whenever there are any. "ethernet" then selects position 0, while "net 2" still finds position 1 as the only partial match. If two adapters share the same full name, both are exact matches and both get listed, which leaves the number as the way to tell them apart.

When nothing fits, "vpn" for instance, falling back to the full list would keep the present confusion alive. Messages.ReturnCodes.InvalidIndex is already what this command returns for an adapter that cannot be selected, so I reuse it. The wording speaks of an index, which is not a perfect fit for a name, but a new return code would have to be defined elsewhere and clients may not know it. This is a visible difference for anyone who sends stray text today and gets the list back, and it is the intended one.

An explicit index must keep winning. I start from a local selectedIndex that copies the field, and I only look at names when it is null. The index path therefore makes no additional call to fetch the list, and a number that fails IsValidIndex still ends in InvalidIndex without being tried as part of a name. Using a local also means a name lookup does not write to the field, so running the same command object again with different text does not reuse an old selection.

A single name match goes through the same IsValidIndex check and the same NetworkAdapter construction as a typed number. I could build the adapter directly in the name branch, but that would duplicate the path, and it would skip the check in the case where an adapter vanishes between the listing and the selection. This relies on list positions being the indexes the constructor expects. They probably are, since the printed number is of little use otherwise, but it is worth confirming on the NetworkAdapter side.

The other option is to change how the command's argument is declared, so that parsing hands over a string instead of a number. That touches the type of AdapterIndex, which other code may set, and it depends on parsing rules shared with other commands. Reading the text Execute already receives is much smaller. What still has to be checked is that this argument holds only what follows the command word, and that non-numeric text gets as far as Execute with the index left null.

Blank input needs care, because it is the ordinary case. I turn null into an empty string and trim, and an empty name matches every entry without any comparison being made. Selection by a single match applies only when the name is not empty; otherwise a machine with exactly one adapter would suddenly answer a plain NetInfo with settings instead of "0 Ethernet". With no adapters at all, a plain request still yields an empty string, since the InvalidIndex answer is also limited to a non-empty name. The loop keeps its line format and its final trimming of line breaks.

Comparison is ordinal and ignores case, so the result does not vary with the culture the service runs under. Inner spaces are kept as typed, which lets "Ethernet 2" work as a plain argument. The comment on the adapterIndex field says that null selects the list output, which stops being the whole truth, so it has to describe the name step as well, and the opening description of the command needs the same correction.

Tests should pin down the three-adapter example: "wi-fi" gives the settings of adapter 2, "ether" gives two numbered lines, "ethernet" selects position 0, and "vpn" gives InvalidIndex. A match that starts later in the list, such as "fi", should show that the original position survives. Blank and null text should both give the full list, including with a single adapter. The existing telnet check that a plain NetInfo answers NotSupported should pass untouched, because the lookup runs only inside the branch that already deals with adapters.

@@ -1,7 +1,9 @@
 /*
  * Reports network adapter settings on Windows only. With an adapter index given, it validates the
- * index and returns that adapter's own result text; without one, it lists every adapter returned
- * by NetworkAdapter.GetAdapterListForOutput, each prefixed by its zero-based position.
+ * index and returns that adapter's own result text. Other text is looked up among the names from
+ * NetworkAdapter.GetAdapterListForOutput: a single match is reported like an index, several are
+ * listed, none is an invalid index. Without either, it lists every adapter. Listed adapters are
+ * prefixed by their zero-based position in the full list.
  */
 namespace NorreTra.TerminalCommands.Common.Commands
 {
@@ -53,8 +55,8 @@
         #endregion
         #region Private fields
         /// <summary>
-        /// Null when no index was given on the command line, which selects the list output in
-        /// Execute.
+        /// Null when no index was given on the command line. Execute then goes by the adapter name
+        /// in its parameters, or lists every adapter when there is no name either.
         /// </summary>
         private int? adapterIndex;
         #endregion
@@ -71,7 +73,9 @@
         /// <summary>
         /// Executes the specified parameters.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. Used as a full or partial adapter name when no adapter index is set.
+        /// </param>
         /// <returns>Net settings</returns>
         public override string Execute(string parameters)
         {
@@ -84,31 +88,46 @@
             }
             else
             {
-                if (this.adapterIndex != null)
+                string name = (parameters ?? string.Empty).Trim();
+                int? selectedIndex = this.adapterIndex;
+                List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+
+                // An explicit index wins; names are only looked up without one.
+                if (selectedIndex == null)
+                {
+                    matches = FindAdapters(name);
+                    if (name.Length > 0 && matches.Count == 1)
+                    {
+                        selectedIndex = matches[0].Key;
+                    }
+                }
+
+                if (selectedIndex != null)
                 {
                     // The index is checked with NetworkAdapter.IsValidIndex before an adapter
                     // object is built from it.
-                    if (!NetworkAdapter.IsValidIndex(this.adapterIndex.Value))
+                    if (!NetworkAdapter.IsValidIndex(selectedIndex.Value))
                     {
                         result = Messages.ReturnCodes.InvalidIndex;
                     }
                     else
                     {
-                        NetworkAdapter adapter = new NetworkAdapter(this.AdapterIndex.Value);
+                        NetworkAdapter adapter = new NetworkAdapter(selectedIndex.Value);
                         result = adapter.ToResult();
                     }
                 }
+                else if (name.Length > 0 && matches.Count == 0)
+                {
+                    result = Messages.ReturnCodes.InvalidIndex;
+                }
                 else
                 {
-                    List<string> adapterList = NetworkAdapter.GetAdapterListForOutput();
                     string listOut = string.Empty;
-                    int index = 0;
-                    foreach (string name in adapterList)
+                    foreach (KeyValuePair<int, string> match in matches)
                     {
                         // Builds one line per adapter, e.g. adapters A and B give "0 A" and "1 B",
                         // each followed by Environment.NewLine.
-                        listOut += index + " " + name + Environment.NewLine;
-                        index++;
+                        listOut += match.Key + " " + match.Value + Environment.NewLine;
                     }
                     // Trims the last line break so the reply has no trailing newline; with no
                     // adapters the result is an empty string.
@@ -119,5 +138,37 @@
             return result;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the adapters whose listed name contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="name">The text to look for; an empty text matches every adapter.</param>
+        /// <returns>The matching names, keyed by their position in the full list.</returns>
+        private static List<KeyValuePair<int, string>> FindAdapters(string name)
+        {
+            List<KeyValuePair<int, string>> exact = new List<KeyValuePair<int, string>>();
+            List<KeyValuePair<int, string>> partial = new List<KeyValuePair<int, string>>();
+            int index = 0;
+            foreach (string adapterName in NetworkAdapter.GetAdapterListForOutput())
+            {
+                KeyValuePair<int, string> entry = new KeyValuePair<int, string>(index, adapterName);
+                if (name.Length == 0 || adapterName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial.Add(entry);
+                }
+
+                if (name.Length > 0 && string.Equals(adapterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact.Add(entry);
+                }
+
+                index++;
+            }
+
+            // A full name wins over longer names containing it, so that "Ethernet" can be
+            // selected next to "Ethernet 2".
+            return exact.Count > 0 ? exact : partial;
+        }
+        #endregion
     }
 }
